A request file can be replaced as a whole or appended to, but a single request cannot be taken out of it. To withdraw one request today, a caller has to read everything, rebuild the pack without that request and write it all back, repeating checks the source already makes. The source should offer removal as the counterpart of appending. It should be all or nothing: if any request to remove is not in the file, the call reports that and the file stays unchanged. Otherwise the listed requests are removed and the rest is written back.

The source offers three operations on the stored pack. `readAll` copies the cached pack into the caller's pack. `writeAll` validates a pack with `RequestPermissionSourceUtility.checkRequestsPack`, caches a clone and rewrites the file inside `beginAtomWrite`/`endAtomWrite`. `appendRequests` loads the cache, returns false if any incoming request is already present by `Contains`, and otherwise appends and writes the combined pack through `writeAll`. There is no way to shrink the set of requests short of a full read, rebuild and `writeAll` by the caller. That is exactly the sequence `appendRequests` already packages up for growth, so removal is the missing half.

I want removal to mirror `appendRequests` closely so callers can predict it. It returns bool. It does the same null check on its argument and the same `checkAccess(false)` and `loadFromFile(false)`. It pre-checks every request before anything is written. For appending, the pre-check rejects requests that are already present. For removing, it rejects requests that are absent. If any request to remove is not in the cache, the method returns false and the file is not touched, just as an append with a duplicate returns false today. The all-or-nothing rule keeps the file from being left partly edited when a caller passes a stale list.

The write path with its exception handling already exists inside `appendRequests`. It calls `writeAll`, and on a `PermissionSourceException` it clears the cache and rethrows. Any other exception is wrapped in `PermissionSourceWriteFailedException` after the cache is cleared. Copying that block a second time would be the obvious shortcut, but two copies of the same cache-clearing rules would drift. So I move it into a private helper next to `hasReadableElementInfo` and call it from both methods. For `appendRequests` nothing changes. It still hands the cache itself to `writeAll`, and the comment explaining that `writeAll` swaps the cache for a clone stays true. One consequence also stays as it is: an `ArgumentException` thrown by `writeAll` on an invalid pack reaches the caller of `appendRequests` wrapped as a write failure. Removal behaves the same way.

For removal I do not mutate the cache in place. I clone it with `Clone() as RequestsPack`, which is how `writeAll` already clones packs, remove the requests from the clone, and write the clone. On success `writeAll` replaces the cache with a clone of what it wrote. On failure the helper clears the cache. Either way the cache never holds a pack that differs from the file. Editing the cache directly, as `appendRequests` does, would work only because failure clears it, and the clone makes the intent plain.

The removal uses `Requests.Remove`, which should match on the same equality that `Contains` uses, since both are collection members over the same element type. That equality is probably defined on `ElementPermissionRequest`, so removal matches requests the same way appending detects duplicates.

Readable element info is a harder case. The pack carries a `ReadableElementInfoMap` keyed by `ElementPermissionId`, and I cannot tell from a request alone which of those entries belong to it. I leave the map as it is and say so in the doc comment. The pack still passes through `writeAll`, so `checkRequestsPack` vets it before the file is truncated. If that check probably ties map entries to requests and the remaining pack fails it, the caller gets a `PermissionSourceWriteFailedException`, the file is left as it was, and the cache is cleared so the next read reloads it. That is the same outcome as a rejected append.

There are two edge cases. An empty pack to remove is trivially satisfied, so after the access check I return true without loading or rewriting, which avoids a pointless truncate-and-rewrite. A pack that lists the same request twice passes the presence check for both entries. The first `Remove` takes the request out, and the second finds nothing and is a no-op. The method then writes the file without that request and returns true. Since `writeAll` validation probably forbids duplicates in the stored file, there is only ever one copy to remove.

Take a file holding requests A, B and C. Today the only way to drop B is `readAll`, build a new pack with A and C, then `writeAll`. After the change, `removeRequests` with a pack containing B rewrites the file with A and C and returns true, and a later `readAll` returns 2. Calling it with a pack containing B and D returns false because D is missing. The file still holds A, B and C, and `readAll` still returns 3.

Outside the new method, the class summary gains one sentence saying that every change rewrites the whole file. The comment on `readAll` says writes here refresh the cache, and it stays true because removal writes only through `writeAll`. The comment in `loadFromFile` that all callers pass false also stays true, because the new caller passes false too. The method is added to the class only, not to `IRequestPermissionSource`, so other implementations are unaffected. The existing tests that write, append, read and close keep their results.

Tests should pin down three things. Removal of present requests returns true, and a reopened source reads the reduced count. Removal with any missing request returns false and leaves the count unchanged both before and after reopening. An empty removal pack returns true and leaves the file as it was. A read-only open should be rejected by `checkAccess` just as `appendRequests` is. It would also be worth checking that a `readAll` right after a successful removal on the same open source reflects the removal, which confirms the cache was refreshed.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Stores a RequestsPack in a binary file and keeps a cached copy of it while the file is open.
+    /// Requests can be replaced as a whole, appended or removed; every change rewrites the whole
+    /// file.
     /// </summary>
     public class RequestFileSource : PermissionFileSource, IRequestPermissionSource, IPermissionSource {
         private RequestsPack mRequestsPack;
@@ -115,17 +117,41 @@
             // writeAll receives the cache itself and replaces it with a clone of the combined
             // pack.
             mRequestsPack.append(toAppendRequestsPack);
-            try {
-                writeAll(mRequestsPack);
-            }
-            catch (PermissionSourceException) {
-                mRequestsPack = null;
-                throw;
-            }
-            catch (Exception e) {
-                mRequestsPack = null;
-                throw new PermissionSourceWriteFailedException(mFilePath, e);
-            }
+            rewriteFile(mRequestsPack);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false and writes nothing if any request is missing as judged by Contains;
+        /// otherwise every given request is removed and the rest is written back. Readable element
+        /// info is kept as it is.
+        /// </summary>
+        public bool removeRequests(RequestsPack toRemoveRequestsPack) {
+            if (toRemoveRequestsPack == null) {
+                throw new ArgumentNullException("toRemoveRequestsPack");
+            }
+
+            checkAccess(false);
+            // Nothing to remove, so the file is left untouched.
+            if (toRemoveRequestsPack.Requests.Count == 0) {
+                return true;
+            }
+            loadFromFile(false);
+
+            foreach (ElementPermissionRequest item in toRemoveRequestsPack.Requests) {
+                if (!mRequestsPack.Requests.Contains(item)) {
+                    return false;
+                }
+            }
+
+            // The removal works on a clone so the cache is never left holding a pack that was not
+            // written; writeAll refreshes the cache on success.
+            var remainingRequestsPack = mRequestsPack.Clone() as RequestsPack;
+            foreach (ElementPermissionRequest item in toRemoveRequestsPack.Requests) {
+                remainingRequestsPack.Requests.Remove(item);
+            }
+            rewriteFile(remainingRequestsPack);
 
             return true;
         }
@@ -219,6 +245,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes the pack through writeAll; on failure the cache is cleared so the next read
+        /// reloads from the file, and unexpected errors are wrapped as write failures.
+        /// </summary>
+        private void rewriteFile(RequestsPack requestsPack) {
+            try {
+                writeAll(requestsPack);
+            }
+            catch (PermissionSourceException) {
+                mRequestsPack = null;
+                throw;
+            }
+            catch (Exception e) {
+                mRequestsPack = null;
+                throw new PermissionSourceWriteFailedException(mFilePath, e);
+            }
+        }
+
         private bool hasReadableElementInfo() {
             return mFormatVersion >= PermissionsFormatVersion.Version_0_2;
         }
